`OneDataAccessorCache` promises to drop its cached accessor as soon as the corresponding access is disposed, but it does not always do so. After a lookup for another name or aspect fails, the accessor cached earlier is no longer released when its access is disposed. The same happens when the access is disposed while a new accessor is still being cached. A late dispose notification from a previous access can also throw away the accessor of a different, live one. Disposing an access should release exactly the accessor that belongs to it, whatever the timing. Return values and exceptions of `GetDataAccessor` should stay as they are.

The cache keeps one `Cache` instance in a field, and that instance subscribes to `DisposeEvent` of the access it belongs to. The purpose is that the strong reference to the data accessor goes away when the access does. This only works if one rule holds: whatever sits in the field must still be subscribed, and whatever is no longer subscribed must not sit in the field. The present code breaks this rule in two ways, and it also clears the field too broadly in a third case.

The first break needs no second thread. When the requested aspect or name differs, `GetDataAccessor` calls `isOld.Dispose()` at once, which unsubscribes the old instance, and relies on `SetCached` to replace the field afterwards. Between the two sits `dataAspect.GetDataAccessor<T>(name)`, which probably throws for a name the aspect does not know. If it throws, `SetCached` is never reached, and the field still holds an instance that has already been detached.

Take an aspect A whose accessor "Roles" is cached, followed by a call for A with the name "Missing" that throws. Under the present lines the "Roles" instance is now unsubscribed but still in the field. A later request for A and "Roles" matches its aspect and name, so it counts as reusable and is not replaced. When the access of A is then disposed, no handler runs for this instance and the accessor stays referenced. Under the new lines the "Roles" instance keeps its subscription through the failed call, so disposing the access clears the field.

The second break is a race. The constructor of `Cache` subscribes, and only afterwards does `SetCached` put the instance into the field. If the access is disposed in between, `ClearOnDispose` looks at the field, which holds null or some older instance, and clears that. Then `SetCached` stores the new instance, although its access has already raised the event. Nothing will clear it until a request with a different aspect or name happens to replace it. A similar gap lies just before it, because the accessor is fetched before the constructor subscribes.

The third problem is that `ClearOnDispose` does not know which instance the notification is for. It ignores `sender`, reads the current field and sets it to null. Suppose the access of aspect X has started to raise its event while another thread replaces the X instance with one for aspect Y. The handler that was already about to run then clears the Y instance, although the access of Y is alive. The cost is only an additional lookup, but it is still the wrong instance, and it has the same cause as the race: the handler belongs to the owner and not to the instance.

So I move the event handler into `Cache`. `OnAccessDisposed` remembers its owner, detaches itself, and then asks the owner to forget exactly this instance. `ClearOnDispose` takes that instance as its argument and sets the field to null only if the field still refers to it, with the comparison and the assignment under `lockObject`. For the X and Y example this means that the late notification for X finds Y in the field and leaves it there.

To close the race, `SetCached` has to recognise an instance that was detached before it was stored. `Dispose` sets the instance's `cache` reference to null, so `IsDetached` can read that state without another flag. The order matters: the handler detaches first and takes `lockObject` second, while `SetCached` checks and stores within one lock. If the handler gets the lock first, `SetCached` sees the detached state and stores null. If `SetCached` gets it first, the handler finds the instance in the field and removes it. Neither order leaves a detached instance behind.

For the gap before the subscription, I let the constructor subscribe first and fetch the accessor itself. A dispose that happens during the fetch then reaches the handler. This makes a failed fetch responsible for its own subscription, because otherwise the access would keep a useless handler, and through it the owner, alive. The constructor therefore calls `Dispose()` in a `catch` block and rethrows with a plain `throw`, so the caller gets the same exception as today.

An obvious smaller fix would be to call `SetCached(null)` instead of `isOld.Dispose()` on a mismatch. It would repair the failed lookup, but it would do nothing for the race, and it would drop a perfectly good accessor because of one wrong name. Holding `lockObject` across the lookup and the subscription would also serialise things, but it would run foreign code under the lock. The comment in `SetCached` says that even the unsubscription is deliberately kept out of it, so I respect that.

When `SetCached` meets a detached instance, I store null and do not keep the previous one. Today every successful request for a different accessor releases the previous one, and storing null preserves that. The caller still receives the accessor that was fetched, which probably belongs to an access that is already disposed; that is no different from today, and only the retention ends. What remains open is an access that was disposed before the subscription: its event will not come any more. I expect the lookup to throw in that case, but this still has to be checked in the data access library.

This matters in practice because `RoleCommands` keeps its cache in a static field, so an instance that is never cleared can live as long as the process and hold the accessor with it. The public surface does not change: `GetDataAccessor` keeps its signature, and everything I touch besides its body is private to the class.

A test should pin down the failed lookup first, since it is deterministic: cache one name, request a name that throws, request the first name again, dispose the access, and check that the accessor is no longer held by the cache. A second test can dispose the access from inside a fake lookup, which simulates the race on a single thread, and expect that nothing remains cached. It is also worth checking that a failed lookup leaves no handler behind on `DisposeEvent`, and that disposing a previous access does not affect the accessor of the current one.

@@ -16,13 +16,21 @@
 
         private Cache cache;
 
-        private void ClearOnDispose(object sender, EventArgs eA)
+        /// <summary>
+        /// Drops the given instance after its access has been disposed.
+        /// </summary>
+        /// <param name="disposedCache">Instance whose access has been disposed. It must already be detached.</param>
+        private void ClearOnDispose(Cache disposedCache)
         {
-            // The cache is taken before clearing so it can be detached from the access event.
-            // Disposing it twice is harmless.
-            var cache = this.cache;
-            SetCached(null);
-            cache?.Dispose();
+            lock (lockObject)
+            {
+                // Another thread may have cached an accessor of a different access in the meantime.
+                // That one must survive.
+                if (ReferenceEquals(cache, disposedCache))
+                {
+                    cache = null;
+                }
+            }
         }
 
         private void SetCached(Cache myCache)
@@ -33,7 +41,9 @@
                 oldCache = cache;
                 // The swap happens under the lock, but disposal happens outside it so the event
                 // unsubscription does not run while the lock is held.
-                cache = myCache;
+                // If the access was disposed before the new instance got here, its dispose event is
+                // already over and nothing would clear the instance later. So it is not stored at all.
+                cache = myCache.IsDetached ? null : myCache;
             }
             oldCache?.Dispose();
         }
@@ -50,8 +60,8 @@
             // creates a new accessor.
             if (isOld != null && (!ReferenceEquals(dataAspect, isOld.DataAspectForCached) || (name != isOld.NameForCached)))
             {
-                // This detaches from the access only; the field is replaced by SetCached below.
-                isOld.Dispose();
+                // The existing instance stays attached to its access until SetCached replaces it below.
+                // If the creation of the new one fails, it is still cleared with its access.
                 isOld = null;
             }
 
@@ -59,7 +69,7 @@
             {
                 // Concurrent callers may each create an accessor; the last SetCached wins and
                 // disposes the one it replaces.
-                isOld = new Cache(this, dataAspect, name, dataAspect.GetDataAccessor<T>(name));
+                isOld = new Cache(this, dataAspect, name);
                 SetCached(isOld);
             }
 
@@ -75,22 +85,50 @@
             public readonly string NameForCached;
             public readonly IDataAccessor<T> CachedDataAccessor;
 
-            public Cache(OneDataAccessorCache<T> cache, DataAspect dataAspectForCached, string nameForCached, IDataAccessor<T> cachedDataAccessor)
+            public Cache(OneDataAccessorCache<T> cache, DataAspect dataAspectForCached, string nameForCached)
             {
                 this.cache = cache;
                 access = dataAspectForCached.Access;
 
                 DataAspectForCached = dataAspectForCached;
                 NameForCached = nameForCached;
-                CachedDataAccessor = cachedDataAccessor;
 
                 if (access != null)
                 {
-                    // When the access is disposed, the owning cache is cleared and its accessor
-                    // reference is dropped.
-                    access.DisposeEvent += cache.ClearOnDispose;
+                    // When the access is disposed, the owning cache drops this instance and with it
+                    // the accessor reference. The subscription comes before the accessor is fetched,
+                    // so a dispose during the fetch is noticed, too.
+                    access.DisposeEvent += OnAccessDisposed;
                 }
 
+                try
+                {
+                    CachedDataAccessor = dataAspectForCached.GetDataAccessor<T>(nameForCached);
+                }
+                catch
+                {
+                    // This instance will never be used, so it must not stay subscribed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether this instance is no longer attached to its owning cache.
+            /// </summary>
+            public bool IsDetached
+            {
+                get { return cache == null; }
+            }
+
+            private void OnAccessDisposed(object sender, EventArgs eA)
+            {
+                // Dispose resets the field, so the owner is taken before.
+                var owner = cache;
+                // Detaching must come first: SetCached either sees the detached state or has already
+                // stored this instance, in which case the owner removes it here.
+                Dispose();
+                owner?.ClearOnDispose(this);
             }
 
             /// <summary>
@@ -108,7 +146,7 @@
                     {
                         if (access != null)
                         {
-                            access.DisposeEvent -= cache.ClearOnDispose;
+                            access.DisposeEvent -= OnAccessDisposed;
                         }
                         cache = null;
                     }
